The daily login bonus always continues its cycle, however long the player has been away. A player who skips several days still gets the next reward in the table, exactly like someone who logged in every day. That makes it impossible to run a "consecutive days" bonus.

I want an option, settable on the HUD object in the inspector, that makes a login after a whole missed day restart the bonus from the first reward. With the option off, which stays the default, everything must behave as it does now, including the daily switch hour.

Right now CheckLoginBonus decides whether the player has reached a new day by passing the saved last login and the current time to IsNewDay. It then calls ResetLoginDate. If it is not a new day, it runs the callback and returns. Otherwise it takes loginBonusCount modulo GameConst.MaxLoginBonusCount as the index, adds that entry's diamonds, stores index + 1 as the new count, stops time and shows the login-bonus menu. Nothing here looks at how many days have passed. A gap of one day and a gap of a month give the same result: the next step of the cycle.

That is a fine rule for a plain daily reward. It cannot express a streak, though, and a streak is the obvious variant for a seven-step bonus table. I want a switch on the HUD itself, a public bool that Unity serializes and a designer can tick in the inspector. It defaults to false, so existing scenes keep today's behaviour without anyone touching them.

The definition of "a day" already lives in IsNewDay. The switch happens at GameConst.PeriodHour on the last login's date, or on the next date if the last login was at or after that hour. A new day starts once now is at or past that switch. A missed day is a stricter version of the same test: now is at or past the switch one day after that one. So I pull the switch computation into a small static helper that returns the next switch time. IsNewDay compares now against that value, and a second predicate compares now against the value plus one day. This keeps both tests on exactly the same boundary. I do not want a separate "days between dates" calculation that ignores PeriodHour and disagrees with IsNewDay around the switch hour. IsNewDay's results stay identical because the arithmetic is unchanged, only moved.

Ordering matters in CheckLoginBonus. The comment already says the saved last login must be read before ResetLoginDate overwrites it. The missed-day test needs that same old value, and it needs the same "now" as the new-day test. So I read the last login and DateTime.Now once each into locals, pass them to IsNewDay, and later reuse them for the missed-day test. Both checks then agree on a single instant even if the call straddles the switch hour. Reading the clock once also keeps today's behaviour: the current code reads DateTime.Now once too.

For the reset I considered writing 0 into loginBonusCount before computing the index. That would push an extra notification through the reactive property for an intermediate value nobody should see. Instead I choose the count to use, either 0 or the stored value, and compute the index from it. The existing assignment of index + 1 then stores 1 after a reset. The diamonds added, the value passed to menuLoginBonus.Setup, and the stored count all follow from the chosen index with no other change. The missed-day test only runs after the early return, so logins on the same day behave exactly as now.

Here is an example with PeriodHour 4. Say the last login was at 10:00 on day 1 and the stored count is 5. The next switch is 04:00 on day 2, and the missed-day boundary is 04:00 on day 3. A login at 09:00 on day 2 is a new day but not a missed one. With the option on or off, the index is 5 % MaxLoginBonusCount, and the count becomes 6 when the maximum is 7.

Now a login at 05:00 on day 3 instead. Today's code still gives index 5 and count 6. With the option on, the login is past 04:00 on day 3, so the count used is 0. The index is 0, the first reward is granted, and the count becomes 1.

The edges sit right at the boundaries. A login at exactly 04:00 on day 3 counts as missed, because both tests use at-or-past, matching the existing `_now >= _next`. A last login at 03:00 on day 1 switches at 04:00 on day 1, so a login at 05:00 on day 2 is already a missed day; the helper handles this because it reuses the same branch as IsNewDay. If the clock moves backwards, IsNewDay is false and the method returns early, so the option can never fire then.

On a very first launch, GetLastLoginDate probably returns an old default. That counts as missed, but the stored count is then probably 0 anyway, so nothing differs. The cycling comment for MaxLoginBonusCount stays true, and I add a sentence next to it about the reset. I also add a line to the header comment so it still describes what CheckLoginBonus does.

Tests should fix IsNewDay's existing results for the 03:00 and 10:00 examples. They should check that the missed-day predicate is false just before the second switch and true exactly at it. With the option set, a gap of two switches should give index 0 and a stored count of 1. With the option off, the index should be unchanged from today's.

@@ -4,6 +4,7 @@
  * subscribes the gold, diamond, tap and population texts and the trophy badge to the model's
  * reactive values; it needs the texts and components Init found, so Init must run first.
  * CheckLoginBonus grants the daily diamonds and shows the login-bonus menu on a new day.
+ * With resetLoginBonusOnMissedDay set, a login that skips a whole day restarts the bonus cycle.
  * OnTapScreen turns a free screen press into a service tap.
  */
 using System;
@@ -24,6 +25,11 @@
 	public class UiView : BaseView
 	{
 		public UiMenuShopView menuShop;
+		/// <summary>
+		/// When set, a login that skips a whole day (by the same GameConst.PeriodHour switch as
+		/// the daily check) starts the login bonus again from the first reward.
+		/// </summary>
+		public bool resetLoginBonusOnMissedDay = false;
 
 		private Transform root;
 		private Text goldText;
@@ -192,7 +198,9 @@
 			GamePlayModel _model = GamePlayContext.Instance.model;
 			// The saved last login is compared with now before ResetLoginDate overwrites it; the
 			// reset runs on every call, with or without a bonus.
-			bool _isNewDay = IsNewDay(_model.GetLastLoginDate(), DateTime.Now);
+			DateTime _last = _model.GetLastLoginDate();
+			DateTime _now = DateTime.Now;
+			bool _isNewDay = IsNewDay(_last, _now);
 			_model.ResetLoginDate();
 			if (!_isNewDay)
 			{
@@ -203,7 +211,10 @@
 			// Cycles through the bonus table: with MaxLoginBonusCount 7 and a count of 9, the
 			// index is 2, the index-2 diamonds are added, and the count becomes 3, so it never
 			// exceeds the maximum.
-			int _index = _model.loginBonusCount.Value % GameConst.MaxLoginBonusCount;
+			// With resetLoginBonusOnMissedDay set and a whole day skipped, the cycle starts again:
+			// the index is 0, the first reward is added, and the count becomes 1.
+			int _count = resetLoginBonusOnMissedDay && IsDayMissed(_last, _now) ? 0 : _model.loginBonusCount.Value;
+			int _index = _count % GameConst.MaxLoginBonusCount;
 			_model.diamond.Value += MST_LoginBonusDataConst.Instance.GetDiamond(_index);
 			_model.loginBonusCount.Value = _index + 1;
 
@@ -216,6 +227,21 @@
 
 		private static bool IsNewDay(DateTime _last, DateTime _now)
 		{
+			return _now >= GetNextSwitch(_last);
+		}
+
+		/// <summary>
+		/// True when now is at or past the switch one day after the next one, that is, a whole
+		/// day passed without a login. With PeriodHour 4 and a login at 10:00, logins before
+		/// 04:00 two days later are not a missed day.
+		/// </summary>
+		private static bool IsDayMissed(DateTime _last, DateTime _now)
+		{
+			return _now >= GetNextSwitch(_last).AddDays(1);
+		}
+
+		private static DateTime GetNextSwitch(DateTime _last)
+		{
 			// The switch is PeriodHour on the last login's date, or the next day if the last login
 			// was at or after it. With PeriodHour 4, a login at 03:00 switches at 04:00 the same
 			// day, and one at 10:00 switches at 04:00 the next day.
@@ -224,7 +250,7 @@
 			{
 				_next = _next.AddDays(1);
 			}
-			return _now >= _next;
+			return _next;
 		}
 
 		/// <summary>
